Every change to the cash received box, and every bill calculation, refreshes the balance text beside the total. That refresh reads and parses the cash and card amounts more often than it needs to, even when nothing has been entered. Make the refresh do as little work as possible so typing and item entry stay light. The balance shown, its wording and when it appears must stay exactly the same.

The balance refresh lives in txtCashRcvd_TextChanged, and it is a busy spot for its size. It runs as the cash text changes, and the form's calculation code also calls it directly with null arguments, so it probably runs many times while items are being entered. Today the condition parses txtCashRcvd.Text and txtCardAmt.Text to see whether their sum is above zero. When it is, the label expression reads and parses both boxes again, along with the grand total. Nothing changes between the condition and the label, so the second pass is pure repetition.

Take a total of 500, cash of 300 and card of 150. The present lines call General.Val five times: twice for the condition and three times for the label. They then show a balance of 50 in the configured numeric format. With each amount held in a local, the same input needs three calls and shows the same text. I keep the subtraction in its present order, total minus cash minus card, and let the locals take whatever type General.Val returns, so neither rounding nor formatting can shift.

The other case worth handling is a bill where neither box has been filled in, which is likely the usual state while lines are still being added. At present that costs two parses of empty text just to reach the branch that clears the label. If both strings are empty I can clear the label and leave at once, with no parsing at all. This relies on General.Val giving zero for empty text. That is almost certainly so, since blank boxes already go through it here, but it should be confirmed. A box holding "0" or spaces does not take the shortcut; it is parsed and goes through the ordinary condition as before.

I considered remembering the last inputs and skipping the refresh when they match, or keeping the result of General.GetNumericFormat between runs. Both save a little more, but both can go stale: other code on the form may reset the label, and the numeric format may depend on a setting that changes while the form is open. Reading each value once per run has neither risk and needs no extra state. The grand total stays inside the positive branch, so it is still parsed only when a balance is actually shown.

Visibility needs care, because the clearing branch empties the text without hiding the label, and the early exit has to do precisely that too. A test should pin down four things: 500, 300 and 150 give a balance of 50; cash alone and card alone each still show a balance; both boxes blank leave empty text with visibility untouched; and a cash value of "0" with a blank card also leaves empty text.

@@ -100,13 +100,28 @@
         {
             try
             {
+                // Runs on every change of the cash text and from the bill calculation, so each box
+                // is read and parsed at most once per run.
+                string cashText = txtCashRcvd.Text;
+                string cardText = txtCardAmt.Text;
+
+                // With both boxes blank there is no balance to show and nothing to parse.
+                if (string.IsNullOrEmpty(cashText) && string.IsNullOrEmpty(cardText))
+                {
+                    lblBillBalance.Text = "";
+                    return;
+                }
+
+                var cashRcvd = General.Val(cashText);
+                var cardAmt = General.Val(cardText);
+
                 // Example: total 500, cash 300 and card 150 show "Balance Return: 50". When cash
                 // plus card is zero only the text is cleared, and the label keeps its current
                 // visibility.
-                if (General.Val(txtCashRcvd.Text) + General.Val(txtCardAmt.Text) > 0)
+                if (cashRcvd + cardAmt > 0)
                 {
                     lblBillBalance.Visible = true;
-                    lblBillBalance.Text = "Balance Return: " + (General.Val(lblGrandTotal.Text) - General.Val(txtCashRcvd.Text) - General.Val(txtCardAmt.Text)).ToString(General.GetNumericFormat());
+                    lblBillBalance.Text = "Balance Return: " + (General.Val(lblGrandTotal.Text) - cashRcvd - cardAmt).ToString(General.GetNumericFormat());
                 }
                 else
                 {
